When setting up one of the versioned message-layer managers (5.2 to 5.6) fails partway, because a setting cannot be converted or the manager rejects it, the half-built manager is simply dropped. Nobody else holds a reference to it yet, so nothing can ever dispose it, and each retry can leave another one behind. A manager whose setup fails should be disposed before the failure reaches the caller. The caller must still get the original exception, even if the cleanup itself fails; a cleanup failure should only be logged. Successful setup must behave as it does today.

Each of the five factories finishes a new manager in two steps. If m_Configuration.CommonLibrarySetting is not null, it converts that setting and passes it to InitCommonLibrarySetting. It then converts dcs and passes it to InitDeviceCommunicationSetting, and after that it returns manager. All of this is straight-line code with no handling for a step that throws, so an exception leaves the factory between construction and the return.

That is where the manager gets lost. The comment after the 5.2 steps says that the method keeps no reference and that storing or disposing the manager is up to the caller. That is a fair contract when the return is reached, but on failure the caller receives an exception and no manager. The calling code assigns the results directly, as in m_Main5_2 = this.CreateMessageSetup5_2Library(dcs), so when the factory throws, the field never receives the new object. The message-layer manager has a public Dispose, and in this case nobody is left who can call it.

Failure here is not far-fetched. The 5.2 comment itself states that dcs goes to the converter without a null check, and each step does two things that can go wrong: the ToMessage conversion and the Init call on the manager. What the manager holds at that point still has to be checked in its own library, but a class with its own Dispose probably holds something worth releasing, such as a connection. A caller that retries setup can therefore leave one more abandoned manager behind on each attempt.

Take a 5.4 setup where CommonLibrarySetting is null and the V5_4 converter throws on the given dcs. Under the present lines the first step is skipped, ToMessage(dcs) throws, return manager is never reached, and Dispose is called zero times. Under the new lines the same exception is raised inside the guarded step, Dispose is called once on that manager, and the same exception object continues to the caller.

Now take a case where CommonLibrarySetting is set and its conversion fails. Today the exception leaves before dcs is even looked at, and the manager is abandoned. With the guard, the first step disposes the manager and rethrows, so the second step never runs. This matters because I guard the steps separately: no path lets a disposed manager move on to the communication settings, and no path disposes the same manager twice from here.

The shape I choose is one private helper, InitializeOrDispose, which takes the manager and a single step as an Action. Each factory wraps its two existing calls in it and keeps its own converters. The conversion sits inside the lambda together with the Init call, and that placement is essential: if ToMessage were evaluated as an ordinary argument before the helper starts, a conversion failure would still slip past the cleanup. An expression lambda also works for Action whether or not the Init methods return a value, so I do not depend on their return types.

I consider a try/catch written out in every factory. It would work, but it would repeat the same cleanup rules five times, including the awkward part about a failing Dispose, and the next version's factory could easily miss one of them. A using block is wrong outright, because on success the manager has to outlive the method. Folding the five factories into one is a bigger step than this fault needs, since the converters are separate types under V5_2 to V5_6 and the factories would still have to supply them.

Another option is to convert both settings before the manager exists. That closes only half the gap, because InitCommonLibrarySetting or InitDeviceCommunicationSetting can still throw on a manager that has already been built. It would also change the order in which conversion and initialization happen. Cleaning up in the calling code is not possible either, because the reference is already gone by the time the exception arrives there. The factory is the last place that knows about the object, so the cleanup belongs there.

Dispose on a half-initialized manager may itself fail, probably more readily than on a complete one. If that second exception escaped, it would replace the first and hide the real reason the setup failed. So the helper catches it, writes its message with SDKTrace.Fatal, and then rethrows the setup failure. The bare throw sits in the outer catch, after the inner try/catch has ended, so it refers to the original exception and keeps its type and stack trace. I do not convert the exception here, because callers should see exactly what they see now.

When both steps succeed, the helper only invokes the delegate. The null check on CommonLibrarySetting stays where it is, the common settings still come before the communication settings, and the factory returns the same undisposed manager. The ownership comment for the 5.2 factory also stays true, since it speaks of the manager that is returned. I add a short comment beside the 5.2 communication step to state who owns the manager when a step fails.

The lambdas capture manager, dcs and, through this, m_Configuration. The delegate runs immediately within the call, so there is no delayed execution and no chance of seeing a later value. A constructor that throws is outside the scope of the helper, and rightly so, because there is then no finished manager to dispose. An exception raised after the factory returns is also a matter for the code that holds the reference.

A test should pin down four outcomes for at least one version, and preferably for all five, since each factory has its own pair of calls. A failing common-settings step disposes the manager once and never reaches the communication step. A failing communication step also disposes it once. A failing Dispose still lets the setup exception through unchanged. A successful setup returns a manager on which Dispose has not been called. The factories are private and use a concrete manager type, so observing Dispose probably needs some kind of substitute; how best to provide one still has to be checked.

@@ -38,6 +38,37 @@
         #region private method
 
         /// <summary>
+        /// Runs one initialization step on a manager that a factory has just built. If the step
+        /// fails, the manager is disposed and the original exception goes on to the caller.
+        /// </summary>
+        /// <param name="manager">The manager being initialized. It is left open on success.</param>
+        /// <param name="step">The conversion and the Init call, run together.</param>
+        private void InitializeOrDispose(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.MainControlManager manager, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // The factory has not returned the manager yet, so nobody else can dispose it.
+                try
+                {
+                    manager.Dispose();
+                }
+                catch (Exception disposeException)
+                {
+                    // A failing cleanup is only logged. It must not hide the reason why the
+                    // initialization failed.
+                    SDKTrace.Fatal(disposeException.Message, m_MFPLogInfo);
+                }
+
+                // Rethrows the exception of the step itself, with its stack trace intact.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Builds a message-layer manager addressed by the IP and MAC held in
         /// m_Configuration.AddressInfo, then initializes it through the V5_2 converters. The
         /// common-library step depends on configuration, while the device-communication step runs
@@ -67,13 +98,16 @@
                 // The setting is translated by the V5_2 converter's ToMessage before it reaches
                 // the manager. The manager only ever receives message-library types, never the
                 // sequence-layer setting itself.
-                manager.InitCommonLibrarySetting(new V5_2.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting));
+                InitializeOrDispose(manager, () =>
+                    manager.InitCommonLibrarySetting(new V5_2.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting)));
             }
 
             // Runs after the optional common-library step, so the new manager sees construction,
             // then common settings, then communication settings. dcs goes to the converter without
-            // a null check here.
-            manager.InitDeviceCommunicationSetting(new V5_2.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs));
+            // a null check here. Until the return below this method owns the manager, so a failure
+            // in either step, conversion included, disposes it.
+            InitializeOrDispose(manager, () =>
+                manager.InitDeviceCommunicationSetting(new V5_2.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs)));
 
             // The manager is returned fully initialized. This method keeps no reference to it, so
             // storing or disposing it is up to the caller.
@@ -101,10 +135,12 @@
             {
                 // Converts with V5_3.Convert, so the same CommonLibrarySetting can produce a
                 // different message from the one the 5.2 factory produces.
-                manager.InitCommonLibrarySetting(new V5_3.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting));
-            }
-
-            manager.InitDeviceCommunicationSetting(new V5_3.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs));
+                InitializeOrDispose(manager, () =>
+                    manager.InitCommonLibrarySetting(new V5_3.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting)));
+            }
+
+            InitializeOrDispose(manager, () =>
+                manager.InitDeviceCommunicationSetting(new V5_3.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs)));
 
             return manager;
         }
@@ -128,10 +164,12 @@
 
             if (m_Configuration.CommonLibrarySetting != null)
             {
-                manager.InitCommonLibrarySetting(new V5_4.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting));
-            }
-
-            manager.InitDeviceCommunicationSetting(new V5_4.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs));
+                InitializeOrDispose(manager, () =>
+                    manager.InitCommonLibrarySetting(new V5_4.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting)));
+            }
+
+            InitializeOrDispose(manager, () =>
+                manager.InitDeviceCommunicationSetting(new V5_4.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs)));
 
             return manager;
         }
@@ -154,10 +192,12 @@
 
             if (m_Configuration.CommonLibrarySetting != null)
             {
-                manager.InitCommonLibrarySetting(new V5_5.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting));
-            }
-
-            manager.InitDeviceCommunicationSetting(new V5_5.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs));
+                InitializeOrDispose(manager, () =>
+                    manager.InitCommonLibrarySetting(new V5_5.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting)));
+            }
+
+            InitializeOrDispose(manager, () =>
+                manager.InitDeviceCommunicationSetting(new V5_5.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs)));
 
             return manager;
         }
@@ -180,10 +220,12 @@
 
             if (m_Configuration.CommonLibrarySetting != null)
             {
-                manager.InitCommonLibrarySetting(new V5_6.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting));
-            }
-
-            manager.InitDeviceCommunicationSetting(new V5_6.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs));
+                InitializeOrDispose(manager, () =>
+                    manager.InitCommonLibrarySetting(new V5_6.Convert.InitCommonLibrarySettingParameter().ToMessage(m_Configuration.CommonLibrarySetting)));
+            }
+
+            InitializeOrDispose(manager, () =>
+                manager.InitDeviceCommunicationSetting(new V5_6.Convert.InitDeviceCommunicationSettingParameter().ToMessage(dcs)));
 
             return manager;
         }
